Runs end with a results screen showing gem, distance and destruction scores and the gold bonus. Nothing is kept between attempts except the gold total and the unlocked level, so a player cannot tell whether a run beat their previous one. Each level should remember its best gold score and its furthest distance across sessions, on victory and on defeat. During play there should be a single on-screen announcement when the runner passes the stored best distance. The bests and whether this run set them should be readable by the results menu. Designers should be able to switch this off per level.

Today a run's scoring lives entirely in memory. `onGameOver` sets the state and light, calls `getDistance ()` to refresh `m_iDistance`, and passes `getGoldScore ()` to `handleAddScore`. That method adds the bonus to `Misc`'s gold total, plays the victory or defeat clip and, on victory, raises the max level. The individual scores reach the results menu through `getGemScore`, `getDistanceScore`, `getDestructionScore` and `getGoldScore`. None of them is compared with anything from an earlier attempt. The only per-run values that persist are the gold sum, the max level and the `BEATGAME` flag, so "how far did I get last time" is lost.

The file already writes to `PlayerPrefs` directly for `BEATGAME`, so storing two more integers there fits its style. I will not route this through `Misc`, because I only know that `Misc` offers gold and max-level accessors. I key the values by `Application.loadedLevel`, as `handleAddScore` does when it unlocks the next level. That gives every scene its own best score and best distance. Using new keys leaves the existing gold, max level and `BEATGAME` entries untouched.

Which numbers count as records? The gold score is the natural one, because it is what the results menu totals as "Gold Bonus". Distance is the other, and it matters most in infinite mode, where a run has no finish and the only measure is how far the runner got. For distance I use `m_iDistance`, the same progress value behind `getDistanceScore`. I do not use the return value of `getDistance`. In finite mode that return value is the distance remaining, and a lower remaining distance would wrongly look like a worse result. `m_iDistance` is progress in both modes: in finite mode it is capped at `distance`, and in infinite mode it is the runner's coordinate on the chosen axis.

On load, `Start` reads both bests for the current scene, defaulting to 0 when a level has never been played. When records are disabled it leaves them at 0. Keeping the bests in fields means the in-run check in `Update` costs a comparison rather than a `PlayerPrefs` read every frame.

The announcement during the run belongs in `Update`, next to the Escape handling. That branch runs only while `m_runnerGO` exists, and I gate the check on `m_state == State.PLAY` as the pause key is gated, so nothing fires before the start, while paused or after game over. There is one trap. `Update` calls `getDistance ()` before it rewrites `m_distance`. On the very first frame `m_distance` is still its initial 0, so in finite mode `m_iDistance` briefly becomes `Mathf.Min(distance, distance - 0)`, the full course length. My check therefore calls `getDistance ()` again after `m_distance` is updated and only then compares `m_iDistance` with the stored best. The extra call only recomputes `m_iDistance` from the fresh value. The existing first call and its comment stay as they are.

The announcement happens once per run and is tracked by a flag that is never reset, since a level load recreates this object. It is skipped when the stored best is 0, so a first attempt does not announce "new best" after one unit of travel. It reuses `pushText`, so it looks and lasts like the other floating messages. The message is a public string beside the existing ones, so designers can reword it in the inspector like `onGemCollectMessage`.

At game over the record check runs right after `handleAddScore`. By then `getDistance ()` has refreshed `m_iDistance` from this frame's distance and the state is final. It compares `getGoldScore ()` with the stored best score and saves the new value when it is strictly higher, and does the same for `m_iDistance` against the best distance. Calling `getGoldScore ()` a second time is safe because it only sums the three getters and has no side effects. I deliberately do not push a floating text here. On victory `handleAddScore` already pushes the level or game message, and `displayText` spawns every text at the origin, so two texts at once would overlap. Instead the run records whether it set a new best score or distance, and public getters expose those flags alongside the stored bests. The results menu can then show them next to its existing labels when it is next touched.

Both victory and defeat update records. A long run that ends in defeat is still the furthest the player has gone, and in infinite mode defeat is probably the only way a run ends at all. Ties do not count, because the comparisons are strict. Replaying a level to the same score does not flag a new best, and it does not overwrite the key with the same value.

A public toggle, on by default, turns the whole feature off. When it is off, nothing is read, written or announced, and the best getters return 0. That suits tutorial-like levels where a record makes no sense.

Here is a worked example with `distance` 500 in finite mode and a stored best distance of 120. When the runner reaches z 130, `m_distance` is 370 and the refreshed `m_iDistance` is `Mathf.Min(500, 130)` = 130. Since 130 > 120, the "New best distance!" text appears once. Today nothing happens at that point. Say the run then ends in defeat at z 150 with 3 gems and 40 destruction points. The gold score is 30 + (int)(150 × 0.25) + 40 = 30 + 37 + 40 = 107. `handleAddScore` adds 107 gold and plays the defeat clip, as before. If the stored best score was 100, the new lines also save 107 as the best score and 150 as the best distance, and both flags read true.

In finite mode, once a player has finished a level the best distance equals `distance`. `m_iDistance` is capped there, so later runs can never pass it and never announce. That is correct: you cannot beat a full course. Score records still work on such a level. Negative infinite-mode positions give `m_iDistance` below 0, which can never beat a stored value of 0 or more, so nothing odd is saved.

Callers are unaffected. The play state reads `getDistance()` and the results state reads the four score getters. Neither changes behaviour, and all the new members are additions. I also extend the header comment so it mentions the per-level bests, and extend the comment above the game-over scoring so it explains why the record check comes after it.

A test should pin down several things. The in-run announcement should fire exactly once after passing a stored best and never on a first play. The first-frame value of `m_iDistance` must not trigger it. A tie must not flag or save. A defeat must still save a higher distance. Disabling the toggle must leave the stored keys unchanged.

@@ -4,7 +4,9 @@
  * is passed. Game flow arrives as static TankGameManager and SpellManager events hooked in
  * OnEnable. Each handler plays sounds, spawns floating text, switches the menu object and sets
  * m_state. At game over, gems, distance and destruction are summed into gold saved through Misc,
- * and the same score getters feed the results menu.
+ * and the same score getters feed the results menu. Each level also keeps its best gold score and
+ * best distance in PlayerPrefs; passing the stored best distance during play is announced once, and
+ * the results menu can read both bests and whether this run set them.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -47,6 +49,18 @@
 	public string beatTheLevel = "Congrats you beat Level";
 	public string onGemCollectMessage = "Gem Collected!";
 	public string newLevelUnlocked = "New level unlocked!";
+	public string newBestDistanceMessage = "New best distance!";
+
+	/// <summary>
+	/// When true, each level keeps its best gold score and best distance in PlayerPrefs and the
+	/// run announces passing the stored best distance. When false nothing is read or written.
+	/// </summary>
+	public bool trackRecords = true;
+	private int m_bestScore = 0;
+	private int m_bestDistance = 0;
+	private bool m_newBestScore = false;
+	private bool m_newBestDistance = false;
+	private bool m_bestDistanceAnnounced = false;
 
 	public AudioClip onGemCollectAC;
 	public AudioClip onObjectDieAC;
@@ -77,6 +91,7 @@
 		if(m_grayscaleEffect){
 			m_grayscaleEffect.enabled = false;
 		}
+		loadRecords ();
 	}
 	/// <summary>
 	/// Each call makes a new GameObject holding an AudioSource and an AudioVolume whose volScalar
@@ -210,6 +225,11 @@
 			if (m_state == State.PLAY && Input.GetKeyDown (KeyCode.Escape)) {
 				TankGameManager.pauseGame(true);
 			}
+			// Checked only while playing and after m_distance is set, so the first frame's stale
+			// m_iDistance cannot count as a record.
+			if (m_state == State.PLAY) {
+				checkBestDistance ();
+			}
 			if(!isInfinite && m_distance < 0 && m_gameover == false){
 				TankGameManager.gameOver(true);
 			}
@@ -223,6 +243,63 @@
 	private void loadLevel(int levelIndex){
 		TankGameManager.pauseGame (false);		
 		Application.LoadLevel (levelIndex);
+	}
+
+	/// <summary>
+	/// Reads this level's stored bests; a level that was never played reads 0 for both.
+	/// </summary>
+	private void loadRecords(){
+		m_bestScore = 0;
+		m_bestDistance = 0;
+		if(trackRecords){
+			m_bestScore = PlayerPrefs.GetInt(getBestScoreKey(), 0);
+			m_bestDistance = PlayerPrefs.GetInt(getBestDistanceKey(), 0);
+		}
+	}
+
+	private string getBestScoreKey(){
+		return "BESTSCORE_" + Application.loadedLevel;
+	}
+
+	private string getBestDistanceKey(){
+		return "BESTDISTANCE_" + Application.loadedLevel;
+	}
+
+	/// <summary>
+	/// Announces once per run that the runner has gone further than the stored best distance. A
+	/// level with no stored best (0) is not announced, so a first run stays quiet.
+	/// </summary>
+	private void checkBestDistance(){
+		if(!trackRecords || m_bestDistanceAnnounced || m_bestDistance <= 0){
+			return;
+		}
+		// Refreshes m_iDistance from the m_distance set this frame.
+		getDistance ();
+		if(m_iDistance > m_bestDistance){
+			m_bestDistanceAnnounced = true;
+			pushText (newBestDistanceMessage);
+		}
+	}
+
+	/// <summary>
+	/// Compares this run's gold score and distance with the stored bests and saves whichever is
+	/// strictly higher. Runs on victory and defeat alike, so a lost run can still set a record.
+	/// </summary>
+	private void handleRecords(){
+		if(!trackRecords){
+			return;
+		}
+		int score = getGoldScore ();
+		if(score > m_bestScore){
+			m_bestScore = score;
+			m_newBestScore = true;
+			PlayerPrefs.SetInt(getBestScoreKey(), score);
+		}
+		if(m_iDistance > m_bestDistance){
+			m_bestDistance = m_iDistance;
+			m_newBestDistance = true;
+			PlayerPrefs.SetInt(getBestDistanceKey(), m_iDistance);
+		}
 	}
 
 	public void addPoints(int points){
@@ -331,9 +408,10 @@
 			m_state = State.DEFEAT;
 		}
 		// Score is taken after the state is set so handleAddScore plays the right clip and unlocks
-		// only on victory, and from this frame's distance.
+		// only on victory, and from this frame's distance. Records are checked from the same values.
 		getDistance ();
 		handleAddScore (getGoldScore ());
+		handleRecords ();
 		MenuStateManager.enterStateUsingGameObject (resultsGO);
 		
 	}
@@ -369,6 +447,29 @@
 		// destruction points gives 100 gold.
 		int totalScore = getGemScore() + getDistanceScore() + getDestructionScore();
 		return totalScore;
+	}
+
+	/// <summary>
+	/// Best gold score stored for this level, including this run once the game is over; 0 when
+	/// records are off or the level was never finished.
+	/// </summary>
+	public int getBestScore(){
+		return m_bestScore;
+	}
+
+	/// <summary>
+	/// Furthest progress stored for this level, in the same units as m_iDistance.
+	/// </summary>
+	public int getBestDistance(){
+		return m_bestDistance;
+	}
+
+	public bool isNewBestScore(){
+		return m_newBestScore;
+	}
+
+	public bool isNewBestDistance(){
+		return m_newBestDistance;
 	}
 
 	/// <summary>
